The union battle playback in the town view cannot be cut short. Once the replay starts, the replay, reward and close buttons stay disabled until the runner has walked the whole path, up to eight buildings with a 1.5 second fight effect at each. A player who only wants the reward or wants to leave has to watch it all. Add an optional skip control to the battle result panel. It appears only while the runner is moving and ends the playback at once, leaving the panel as a finished playback would. Prefabs without the control keep working as before.

Today the replay button handler disables battlePlayBackButton, getRewardButton and closeButton. It then either queues the skill effect bundle download or creates and moves runManMagic along wayPoints with iTween. Each arrival calls MoveToWayPoint, and that starts the BattleMagicOver coroutine. The only places that turn those three buttons back on are the two ending branches of BattleMagicOver. One runs when pointIndex reaches 9. The other runs when the current entry in unionBattleResultList is not "1". Nothing else can end a playback, so the panel stays locked until the run finishes by itself.

The worst case is clear from the numbers in those lines. With eight "1" results the runner walks to waypoint 8 at speed 0.4 and waits 1.5 seconds at every building. It waits another 0.3 seconds after each onward move and 0.5 seconds more at the last building. Only then does the close button come back. The only current exit is to sit through all of it.

Before skipping can be added, the ending has to live in one place. The two ending branches in BattleMagicOver repeat the same work. They re-enable the three buttons, re-enable the first eight entries of allButtonList, and destroy everything in allOverMagic. The non-"1" branch also hides runManMagic and battleMagic first. I am pulling this into one method, FinishPlayBack, which both branches call and which the skip handler calls too. It hides the runner and the fight effect, and it checks battleMagic for null first, because a skip before the first arrival of the first playback happens before battleMagic has ever been created. It also hides the skip button again.

The final branch keeps its own order. It hides the runner and the fight effect, spawns the death and "over" effects for the last building, waits 0.5 seconds, and only then calls FinishPlayBack. Calling SetActive(false) on the runner twice is harmless.

The skip handler has to stop two independent timers. BattleMagicOver is always started by name, so StopCoroutine("BattleMagicOver") reliably cancels a pending wait. That covers the 1.5 second fight pause, the 0.5 second tail at the last building, and the 0.3 second wait after an onward move. The movement itself is an iTween on runManMagic, and iTween.Stop(runManMagic) cancels it, so its oncomplete never fires. Without that, MoveToWayPoint would still be called by name after the skip and would start a new BattleMagicOver on a finished panel. After both are stopped, FinishPlayBack leaves the panel as it would be after a normal run. A dieMagic that already exists still removes itself 0.2 seconds later, because its Destroy call was scheduled when it was created.

The hardest case is timing against the bundle download. When Globe.allMagicObject is empty, the replay handler only queues AddDownRequest, and LoadSkillMagicComplete starts the runner later. If skip were available during that window, the download callback would start a playback after the player had already skipped. I could add a "skipped" flag that LoadSkillMagicComplete checks. It is simpler and safer to show the skip button only once the runner is actually moving.

That points to the second consolidation. The create-or-reuse-and-move code for runManMagic is copied twice in the replay handler and twice more in LoadSkillMagicComplete. I am folding it into one StartRunMan method. It keeps the existing behaviour: it instantiates "T230093" on first use, parents it to the waypoints' parent, places it on wayPoints[0], sets the -180° z rotation, and issues the same iTween.MoveTo hash with MoveToWayPoint as oncomplete. As its last step it shows the skip button. Both callers then start the same way, and the button can never appear before a tween exists.

The comment about a missing "T230093" throwing stays at the call site in LoadSkillMagicComplete, reworded to point at the lookup inside StartRunMan. The comment in the replay handler says the buttons stay disabled until BattleMagicOver re-enables them. That will no longer be the whole story, so I am rewording it to say they come back when the playback ends, after the last building or on a skip.

The skip control is a new public UIButton field, skipPlayBackButton, placed next to the other battle reward fields. The existing prefab has no reference for it. Start therefore registers SkipPlayBackButtonClick only when the field is set, and every place that shows or hides the button checks it for null. A prefab left unchanged behaves exactly as today: the playback simply cannot be skipped. That is the compatibility I want while the UI side is wired up.

The button has to be hidden whenever the panel is shown fresh. UnionBattleOpen already sets the visibility of the join, replay and reward buttons, and ShowResultOpenSucceed does the same for its mode. Both get one more line that hides the skip button, so its starting state never depends on how the prefab was saved. During a playback the close button is disabled, so the panel cannot be reopened mid-run. Hiding the button on open is about the saved default, not about an active run.

There is one alternative I considered and dropped. I could make skip jump to the end of the run by playing every remaining building's effects at once. The view does not keep an "end state", though. A finished playback destroys every effect in allOverMagic and re-enables all buttons, so the honest result of skipping is the same clean panel. The reward labels and item list come from ShowResultOpenSucceed and are untouched by the playback, so nothing the player needs is lost.

Example one: a result list of eight "1" entries, and the player presses skip while the runner is heading from waypoint 3 to waypoint 4. Today nothing can interrupt this, and the close button stays disabled until waypoint 8 and the final 0.5 second wait. With the change, the tween stops, no coroutine is pending, FinishPlayBack hides the runner and, if shown, the fight effect. It re-enables replay, reward, close and the eight building buttons, destroys the "over" effects collected for the buildings already passed, and hides the skip button.

Example two: skip is pressed during the 1.5 second pause at waypoint 1 on the very first replay. battleMagic exists at that moment, so it is hidden. BattleMagicOver is stopped before it reads unionBattleResultList[0], and the panel ends in the same state. Pressing replay afterwards sets pointIndex back to 1 and calls StartRunMan, which reuses the runner from wayPoints[0] with its rotation reset.

A test should cover several cases. A skip at each kind of pause leaves closeButton, battlePlayBackButton, getRewardButton and allButtonList[0..7] enabled, leaves no active runner or fight effect, and never calls MoveToWayPoint afterwards. The skip button is hidden before the download completes and after any ending. A prefab with no skip button still plays through to the end exactly as before.

@@ -60,6 +60,7 @@
 	public UIButton battlePlayBackButton;//参战回放按钮
 	public UIButton getRewardButton;//领取奖励
 	public UILabel joinCountLabel;//参战人数
+	public UIButton skipPlayBackButton;//跳过回放按钮
 
 	public UnityEngine.Transform[] wayPoints;//走过的路径
 	
@@ -151,6 +152,11 @@
 		UIEventListener.Get(getRewardButton.gameObject).onClick +=GetRewardButtonClick;
 		UIEventListener.Get(battlePlayBackButton.gameObject).onClick+=BattlePlayBackButtonButtonClick;
 		UIEventListener.Get(joinButton.gameObject).onClick +=JoinOrChanelActivity;
+		// The skip button is optional. A prefab without it keeps the playback unskippable.
+		if(skipPlayBackButton!=null)
+		{
+			UIEventListener.Get(skipPlayBackButton.gameObject).onClick +=SkipPlayBackButtonClick;
+		}
 	}
 	
 	//远征按钮点击
@@ -375,6 +381,10 @@
 		joinButton.gameObject.SetActive(true);
 		battlePlayBackButton.gameObject.SetActive(false);
 		getRewardButton.gameObject.SetActive(false);
+		if(skipPlayBackButton!=null)
+		{
+			skipPlayBackButton.gameObject.SetActive(false);
+		}
 		unionNameLabel.text=MainPlayer.mainPlayer.againstUnionName;
 		activityDescribeLabel.text=_BaseData.BaseData.dict_UnionActivityTimeConfig[MainPlayer.mainPlayer.unionActivityCurrentId].activityDescribe;
 		// IndexOf returns -1 when the player's charID is not in the joined list.
@@ -453,6 +463,10 @@
 		joinButton.gameObject.SetActive(false);
 		battlePlayBackButton.gameObject.SetActive(true);
 		getRewardButton.gameObject.SetActive(true);
+		if(skipPlayBackButton!=null)
+		{
+			skipPlayBackButton.gameObject.SetActive(false);
+		}
 		activityDescribeLabel.text=_BaseData.BaseData.dict_UnionActivityTimeConfig[MainPlayer.mainPlayer.unionBattleResultId].activityDescribe;
 		unionNameLabel.text=MainPlayer.mainPlayer.unionBattleResultUnionName;
 		joinCountLabel.text=MainPlayer.mainPlayer.unionBattleResultCount.ToString();
@@ -503,8 +517,9 @@
 	{
 		// Playback always restarts from waypoint 0, heading to waypoint 1.
 		pointIndex=1;
-		// Replay, reward and close stay disabled until BattleMagicOver re-enables them. This stops
-		// a second playback or a close while iTween and the coroutine still use runManMagic.
+		// Replay, reward and close stay disabled until FinishPlayBack re-enables them, after the
+		// last building or on a skip. This stops a second playback or a close while iTween and
+		// the coroutine still use runManMagic.
 		battlePlayBackButton.isEnabled=false;
 		getRewardButton.isEnabled=false;
 		closeButton.isEnabled=false;
@@ -516,25 +531,7 @@
 		
 		} else
 		{
-			if(runManMagic==null)
-			{
-				runManMagic = (GameObject)Instantiate(Globe.allMagicObject["T230093"]);
-				// The runner shares the waypoints' parent, so copying wayPoints[0].localPosition
-				// puts it exactly on the first waypoint.
-				runManMagic.transform.parent=wayPoints[0].transform.parent;
-				runManMagic.transform.localPosition=wayPoints[0].transform.localPosition;
-				runManMagic.transform.localEulerAngles=new Vector3(-90f,0f,-180f);
-				// iTween calls MoveToWayPoint by name on this GameObject when the move ends.
-				// Renaming that method stops the playback silently.
-				iTween.MoveTo(runManMagic,iTween.Hash("position",wayPoints[pointIndex],"speed",0.4f,"movetopath",true,"easetype", "linear","oncomplete","MoveToWayPoint","oncompletetarget",gameObject));
-					
-			} else
-			{
-				runManMagic.SetActive(true);
-				runManMagic.transform.localEulerAngles=new Vector3(-90f,0f,-180f);
-				runManMagic.transform.localPosition=wayPoints[0].transform.localPosition;
-				iTween.MoveTo(runManMagic,iTween.Hash("position",wayPoints[pointIndex],"speed",0.4f,"movetopath",true,"easetype", "linear","oncomplete","MoveToWayPoint","oncompletetarget",gameObject));
-			}
+			StartRunMan();
 		}
 	}
 
@@ -674,21 +671,79 @@
 		
 		// Unload(false) frees the bundle but keeps the prefabs already loaded into allMagicObject.
 		www.assetBundle.Unload(false);
+		// If "T230093" was not added above, the lookup in StartRunMan throws and the playback
+		// never starts.
+		StartRunMan();
+	}
+
+	//开始回放跑步小人
+	void StartRunMan()
+	{
 		if(runManMagic==null)
 		{
-			// If "T230093" was not added above, this lookup throws and the playback never starts.
 			runManMagic = (GameObject)Instantiate(Globe.allMagicObject["T230093"]);
+			// The runner shares the waypoints' parent, so copying wayPoints[0].localPosition
+			// puts it exactly on the first waypoint.
 			runManMagic.transform.parent=wayPoints[0].transform.parent;
 			runManMagic.transform.localPosition=wayPoints[0].transform.localPosition;
 			runManMagic.transform.localEulerAngles=new Vector3(-90f,0f,-180f);
-			iTween.MoveTo(runManMagic,iTween.Hash("position",wayPoints[pointIndex],"speed",0.4f,"movetopath",true,"easetype", "linear","oncomplete","MoveToWayPoint","oncompletetarget",gameObject));
-			
 		} else
 		{
 			runManMagic.SetActive(true);
 			runManMagic.transform.localEulerAngles=new Vector3(-90f,0f,-180f);
 			runManMagic.transform.localPosition=wayPoints[0].transform.localPosition;
-			iTween.MoveTo(runManMagic,iTween.Hash("position",wayPoints[pointIndex],"speed",0.4f,"movetopath",true,"easetype", "linear","oncomplete","MoveToWayPoint","oncompletetarget",gameObject));
+		}
+		// iTween calls MoveToWayPoint by name on this GameObject when the move ends.
+		// Renaming that method stops the playback silently.
+		iTween.MoveTo(runManMagic,iTween.Hash("position",wayPoints[pointIndex],"speed",0.4f,"movetopath",true,"easetype", "linear","oncomplete","MoveToWayPoint","oncompletetarget",gameObject));
+		// Skipping is offered only once the runner moves, so it never races the bundle download.
+		if(skipPlayBackButton!=null)
+		{
+			skipPlayBackButton.gameObject.SetActive(true);
+		}
+	}
+
+	//跳过回放按钮点击
+	void SkipPlayBackButtonClick(GameObject sender)
+	{
+		if(runManMagic==null)
+		{
+			return;
+		}
+		// Stop both the pending fight wait and the running move, so MoveToWayPoint is not
+		// called again after the skip.
+		StopCoroutine("BattleMagicOver");
+		iTween.Stop(runManMagic);
+		FinishPlayBack();
+	}
+
+	//结束回放
+	void FinishPlayBack()
+	{
+		if(runManMagic!=null)
+		{
+			runManMagic.SetActive(false);
+		}
+		// battleMagic is still null when a skip comes before the first waypoint is reached.
+		if(battleMagic!=null)
+		{
+			battleMagic.SetActive(false);
+		}
+		battlePlayBackButton.isEnabled=true;
+		getRewardButton.isEnabled=true;
+		closeButton.isEnabled=true;
+		// Restores all eight building buttons, including those disabled during the run.
+		for(int i=0;i<8;i++)
+		{
+			allButtonList[i].isEnabled=true;
+		}
+		for(int i=0;i<allOverMagic.Count;i++)
+		{
+			Destroy(allOverMagic[i]);
+		}
+		if(skipPlayBackButton!=null)
+		{
+			skipPlayBackButton.gameObject.SetActive(false);
 		}
 	}
 	
@@ -759,20 +814,7 @@
 				yield return new WaitForSeconds(0.5f);
 			}
 			
-			battlePlayBackButton.isEnabled=true;
-			getRewardButton.isEnabled=true;
-			closeButton.isEnabled=true;
-			// Restores all eight building buttons, including those disabled during the run.
-			for(int i=0;i<8;i++)
-			{
-				allButtonList[i].isEnabled=true;
-				
-			}
-			
-			for(int i=0;i<allOverMagic.Count;i++)
-			{
-				Destroy(allOverMagic[i]);
-			}
+			FinishPlayBack();
 				
 		} else
 		{
@@ -808,21 +850,7 @@
 			} else
 			{
 			
-				runManMagic.SetActive(false);
-				battleMagic.SetActive(false);
-				battlePlayBackButton.isEnabled=true;
-				getRewardButton.isEnabled=true;
-				closeButton.isEnabled=true;
-				
-				for(int i=0;i<8;i++)
-				{
-					allButtonList[i].isEnabled=true;
-					
-				}
-				for(int i=0;i<allOverMagic.Count;i++)
-				{
-					Destroy(allOverMagic[i]);
-				}
+				FinishPlayBack();
 				
 			}
 		}
